The tool strip drop-down for an enum property only has an item for each named enum value. When the property holds anything else, such as a combination of flags or a number that is not a defined member, no item matches and the list keeps showing whatever was selected before. That stale entry misleads users about the control's real state. The list should always show the property's actual value, and describe combinations by their member descriptions. A selection that is briefly empty, or that merely mirrors the current value, must never crash or write a value back.

Today the constructor fills the list from Enum.GetValues, one EnumPair per named value, and SetCurrentValueMethod resyncs it. It reads the property, walks ComboBox.Items, and selects the first EnumPair whose Value1 equals the value. If nothing equals it, the loop ends and nothing happens, so the old selection stays on screen. The doc comment says so outright: "if no item matches, the current selection stays as it is". That is the gap. The property can legitimately hold a value with no item of its own, and the drop-down then keeps showing a value the control no longer has.

Two cases produce such values. The first is a [Flags] enum. Enum.GetValues yields only the named members, but the property can hold any bitwise combination of them. The second is any enum whose property is set to a number outside the defined members, for example by a cast. In both cases the loop finds no match. Take a flags enum Sides with None = 0, Left = 1, Right = 2 and Top = 4, and the property set to Left | Top, which is 5. Today the list still shows the previous selection, say Right, even though the control is not Right at all.

I want the list to show such a value as a real entry. When no listed item matches, an extra item is appended at the end of the list and selected. Its Value1 is the actual boxed value, and its text describes that value. When the property later goes back to a listed member, that member is selected and the extra item is removed. At most one extra item exists at a time, and I track it in a field, m_UnlistedPair.

I considered the simpler option of clearing the selection, with SelectedIndex set to -1, when nothing matches. That stops the stale display, but the box would then show blank and tell the user nothing. An item that says what the value is gives more useful information. I also considered adding every flags combination up front, but the number of combinations grows too fast.

The text for the extra item matters most for flags. For a [Flags] enum, detected once in the constructor with type.IsDefined(typeof(FlagsAttribute), false), I break the value into listed members. I reuse each member's Value2, which is the description already computed for the list, so the combined text matches what users see elsewhere in the drop-down. I walk the items from the last one backwards. Enum.GetValues orders members by unsigned magnitude, so this takes the highest members first, and a composite member such as Left | Right, if the enum defines one, is used before its parts. A member counts when it is non-zero and all of its bits are still in the remaining value. Those bits are then cleared. I prepend each description so the final text reads lowest member first, joined with ", ".

If bits remain that no member explains, or no member matched at all, I fall back to the value's own ToString. That is also what non-flags enums always use. For Sides with value 5, the walk matches Top (remaining becomes 1), skips Right, matches Left (remaining becomes 0), and skips None because its bits are zero. The text is then Left's description followed by ", " and Top's description. For a non-flags enum set to an undefined 7, the text is simply "7".

Comparing bits needs a common integer type across all underlying types. I convert through Convert.ToUInt64 when the underlying type is ulong. Otherwise I use Convert.ToInt64 reinterpreted unchecked as ulong, so negative signed values keep their bit pattern and do not throw. Both go through the enum's IConvertible, which handles every underlying type.

EnumPair needs to tell this extra item apart from real members, so it gets a readonly IsUnlisted flag and a three-argument constructor. The existing two-argument constructor stays and delegates with false, so any code building pairs keeps working. The matching loop in SetCurrentValueMethod now skips unlisted items. That way a listed member always wins over a leftover extra item carrying the same value.

The order of operations in the resync avoids a transient empty selection. When a listed member matches, I select it first and only then remove the extra item. When the value is still the one the current extra item shows, I just reselect that item. Only when the value differs do I remove the old extra item and add a new one. The extra item always sits at the end of Items, so removing it never shifts the indices of the real members. This matters because the resync can run inside the user's own selection change. The handler writes the property, the control probably raises PropertyChanged at once, and Invoke then runs SetCurrentValueMethod synchronously on the same thread.

Replacing a selected extra item does briefly leave nothing selected. ComboBox_SelectedIndexChanged then fires with SelectedItem null. The present handler would throw a NullReferenceException on ep.Value1, so it now returns early when ep is null. It also returns when the selected item is unlisted. That item only mirrors the property, so writing it back is at best a no-op, and at worst it would restore a stale value if the property had changed without an event. When the user picks a real member, the existing path is unchanged: read the property, compare, and call SetValue only when they differ. The comment about skipping redundant writes stays true.

Several comments become false and need updating. The file header now has to describe the extra item. The EnumPair summary has to mention IsUnlisted. Above all, the SetCurrentValueMethod summary can no longer promise that an unmatched value leaves the selection alone. SetCurrentValue, ComboBox_HandleCreated and Dispose need no change: they still funnel into SetCurrentValueMethod or just detach the event.

Some edge cases. An enum with aliases, meaning two names with one value, still selects the first alias, as today. A flags value of 0 with no zero member gives "0" from ToString. A flags value that is itself a named member never reaches the describing code, because the loop matches it first. Non-flags enums set to defined values behave exactly as before and never get an extra item. Callers that pass an IIxnelixControl and an enum PropertyInfo see the same list as before whenever the property holds a named value.

A test should pin down several behaviours. A flags property set to a combination shows an appended item with the combined descriptions and the boxed combined value. Setting a listed value afterwards selects that member and leaves the item count back at the number of enum values. Moving from one unlisted value to another keeps exactly one extra item, with the new text. Selecting the extra item, or passing through an empty selection, never calls SetValue and never throws. A non-flags property set to an undefined number shows its numeric text.

@@ -4,7 +4,9 @@
  * description, and then selects the item matching the property. When the user picks an item, the
  * value is written back to the property. When the control raises PropertyChanged, the matching
  * item is selected again on the UI thread. The selection is also resynced when the list's window
- * handle is created.
+ * handle is created. When the property holds a value that has no item of its own, such as a
+ * combination of flags or an undefined number, an extra item describing that value is appended
+ * and selected; it is removed again as soon as a listed value is selected.
  */
 using System;
 using System.Reflection;
@@ -21,16 +23,25 @@
 		/// <summary>
 		/// Pairs a boxed enum value with its display text; ToString returns the text, so the list
 		/// shows descriptions while Value1 keeps the value for SetValue and for matching.
+		/// IsUnlisted marks the extra item that only mirrors a property value without an item of
+		/// its own; such an item is never written back to the property.
 		/// </summary>
 		public class EnumPair
 		{
 			public readonly object Value1;
 			public readonly string Value2;
+			public readonly bool IsUnlisted;
 
 			public EnumPair(object o, string s)
+				: this(o, s, false)
+			{
+			}
+
+			public EnumPair(object o, string s, bool unlisted)
 			{
 				Value1 = o;
 				Value2 = s;
+				IsUnlisted = unlisted;
 			}
 			public override string ToString()
 			{
@@ -40,6 +51,8 @@
 
 		IIxnelixControl m_IxnelixControl; 
 		PropertyInfo m_PropertyInfo;
+		bool m_IsFlags;
+		EnumPair m_UnlistedPair;
 
 		public AceToolStripEnumComboBox(IIxnelixControl c, PropertyInfo pi)
 		{
@@ -57,6 +70,7 @@
 			}
 
 			Type type = pi.PropertyType;
+			m_IsFlags = type.IsDefined(typeof(FlagsAttribute), false);
 			Array arr = Enum.GetValues(type);
 			foreach (object o in arr)
 			{
@@ -74,6 +88,12 @@
 		void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			EnumPair ep = ComboBox.SelectedItem as EnumPair;
+			// Nothing is selected while the unlisted item is being replaced, and the unlisted item
+			// only mirrors the property, so neither case writes anything back.
+			if (ep == null || ep.IsUnlisted)
+			{
+				return;
+			}
 			object o = ep.Value1;
 
 			object val = m_PropertyInfo.GetValue(m_IxnelixControl, null);
@@ -123,8 +143,10 @@
 		}
 
 		/// <summary>
-		/// Compares each item's boxed enum value with the property using Equals and selects the
-		/// first match; if no item matches, the current selection stays as it is.
+		/// Compares each listed item's boxed enum value with the property using Equals and selects
+		/// the first match, then drops any unlisted item. If no listed item matches, an unlisted
+		/// item describing the value is appended at the end of the list and selected, so the list
+		/// never keeps showing a value the property no longer has.
 		/// </summary>
 		void SetCurrentValueMethod()
 		{
@@ -135,14 +157,34 @@
 
 
 			object val = m_PropertyInfo.GetValue(m_IxnelixControl, null);
+			EnumPair match = null;
 			foreach (EnumPair ep in ComboBox.Items)
 			{
-				if (ep.Value1.Equals(val))
+				if (!ep.IsUnlisted && ep.Value1.Equals(val))
 				{
-					ComboBox.SelectedItem = ep;
+					match = ep;
 					break;
 				}
 			}
+
+			if (match != null)
+			{
+				// Select first, then drop the unlisted item, so the selection is never empty.
+				ComboBox.SelectedItem = match;
+				RemoveUnlistedPair();
+				return;
+			}
+
+			if (m_UnlistedPair != null && m_UnlistedPair.Value1.Equals(val))
+			{
+				ComboBox.SelectedItem = m_UnlistedPair;
+				return;
+			}
+
+			RemoveUnlistedPair();
+			m_UnlistedPair = new EnumPair(val, DescribeUnlistedValue(val), true);
+			ComboBox.Items.Add(m_UnlistedPair);
+			ComboBox.SelectedItem = m_UnlistedPair;
 		
 		}
 
@@ -150,6 +192,70 @@
 		/// Parameterless delegate type used only to pass SetCurrentValueMethod to Invoke.
 		/// </summary>
 		private delegate void SetDelegate();
+
+		/// <summary>
+		/// Takes the unlisted item out of the list, if there is one. It always sits at the end, so
+		/// the indices of the listed items do not shift.
+		/// </summary>
+		void RemoveUnlistedPair()
+		{
+			if (m_UnlistedPair == null)
+			{
+				return;
+			}
+			ComboBox.Items.Remove(m_UnlistedPair);
+			m_UnlistedPair = null;
+		}
+
+		/// <summary>
+		/// Builds the text for a value that has no item of its own. For a flags enum the value is
+		/// split into listed members, highest first, and their descriptions are joined with ", "
+		/// from the lowest member up; if bits are left unexplained, or the enum is not a flags
+		/// enum, the value's own ToString is used.
+		/// </summary>
+		string DescribeUnlistedValue(object val)
+		{
+			if (!m_IsFlags)
+			{
+				return val.ToString();
+			}
+
+			ulong remaining = ToBits(val);
+			string text = null;
+			for (int i = ComboBox.Items.Count - 1; i >= 0; i--)
+			{
+				EnumPair ep = (EnumPair)ComboBox.Items[i];
+				if (ep.IsUnlisted)
+				{
+					continue;
+				}
+
+				ulong bits = ToBits(ep.Value1);
+				if (bits != 0 && (remaining & bits) == bits)
+				{
+					remaining &= ~bits;
+					text = (text == null) ? ep.Value2 : ep.Value2 + ", " + text;
+				}
+			}
+
+			if (remaining != 0 || text == null)
+			{
+				return val.ToString();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the bit pattern of a boxed enum value, whatever its underlying type.
+		/// </summary>
+		static ulong ToBits(object val)
+		{
+			if (Enum.GetUnderlyingType(val.GetType()) == typeof(ulong))
+			{
+				return Convert.ToUInt64(val);
+			}
+			return unchecked((ulong)Convert.ToInt64(val));
+		}
 
 
 
